The library tests check each piece only on its happiest path. The save test writes once and reads once, so nothing shows that a later save replaces the earlier one, or that several robots come back in order. The name test would pass if the generator returned the same valid name every time. The locale test covers only an upper-cased label and a single switch to Russian, never a label that keeps its case or a switch back. These cases should be pinned down so that regressions in everyday behaviour show up.

The first fact builds one XML component, fills a single robot and saves once. It then checks that "BOLT" does not appear in the raw progress.tbot file and that a second instance reads the values back. That proves one write and one read. It does not prove what happens on the path the game takes most, saving again and again into the same file as progress changes. If a later save appended instead of replacing, or failed to rewrite the file, the existing test would not notice. It also never stores more than one robot, so list order is never checked.

I want a separate fact for this, not more lines in the existing one, because its concern differs. The existing test is about encryption and the exact restoration of vectors, quaternions and the seam enum. The new one is about the lifecycle of the file. It saves with 10 coins and a robot named "RUST". Then the same instance saves again with 120 coins and two robots, "BOLT" and "SPROCKET". A fresh instance loads the file and must see 120 coins, exactly two robots, in the order "BOLT" then "SPROCKET", and the second robot's avaFile "AVA2". Under the present tests this scenario is simply not exercised. With the new fact, a replacing save gives 120 and a count of 2. An appending or ignored second save would give 10, or three robots, or the wrong names.

I also repeat the plain-text check for both new names, since a second save could go through a different code path. I deliberately use the longer name "SPROCKET" rather than something short. A three-letter upper-case name has a small but real chance of turning up by accident in encoded output, which would make the test flaky. Eight letters makes that negligible. I do not assert anything about "RUST" in the raw file, because the point there is that it is gone from the loaded data, and the count and names already cover that.

The second robot has no wheels or seams set. The first fact leaves every part slot except wheels unset, so null parts already go through Save there. Leaving them null here is probably safe and keeps the new test short.

The name theory checks each of 200 names for length, a capital first letter and a vowel after it. A generator stuck on one constant name, such as "Zed", would pass all of that. A random source that is reseeded identically on every call would do the same, producing one name repeated. I collect the names in a HashSet<string> and require more than one distinct entry after the loop. I keep the bar at "more than one" rather than a larger number. I do not know how large the generator's name space is, and a strict threshold could fail on a legitimately small syllable table. System.Collections.Generic is already imported, so nothing new is needed. The per-name asserts stay exactly as they are, and only an Add call and the final check join the loop.

The locale fact creates one label with a DescriptionLoader whose upper flag is true. After a frame it expects "COINS". After ReloadLang(RU) it expects "МОНЕТЫ". So the only loader under test always upper-cases. The case where upper is left false is the default for most labels, and it is not checked at all. A loader that upper-cased regardless of the flag would pass. I add a second GameObject, "Plain", with its own Text and a loader for "coins" whose upper stays false. After the same single frame it must read "Coins". After the switch to Russian it must read "Монеты", exactly as the JSON has it.

Both loaders exist before Engine.Frame runs, so the one frame writes both texts. The comment that says one frame lets "the loader" write its text becomes false in the singular. I reword it to say the loaders write their texts, with the first upper-cased because its upper flag is set.

After the Russian switch I also check GetDescription directly. "coins" should return "Монеты", and "nosuchcode" should still come back unchanged. The fallback to the code is then shown not to depend on the language being English. The existing assertion about "nosuchcode" runs only under EN.

Then I switch back with ReloadLang(EN) and expect "COINS" and "Coins" again. The comment above the Russian switch says ReloadLang rewrites text that loaders already show, and that claim should hold in both directions. A reload that could change text once but not return would pass the current test. Switching back to EN has a second benefit. Locale is static, and this test is the only one that changes the language. Leaving it on English avoids leaking Russian into any other test that reads descriptions.

The header comment names what each area must do, and it should now include these expectations. I extend it to say that a later save replaces an earlier one, that generated names are not all alike, and that the description text follows the language in both directions while honouring the upper flag. The looping audio fact stays untouched. Its fade checks already compare against both the target and the starting volume, and nothing here is about audio.

No existing assertion is dropped or loosened. Every new call is one the file already makes in the same way: XML.Save and Load, File.ReadAllText on the same path, NamesGenerator.gen_robotname, Locale.GetDescription, Locale.ReloadLang, Engine.Frame and AddComponent. Only the HashSet is new, and it comes from a namespace already imported.

@@ -1,7 +1,9 @@
 /*
  * Checks smaller pieces on their own. The XML save must not hold the robot name as plain text, yet
- * must read back whole. NamesGenerator must yield capitalised names with a vowel. Locale must fall
- * back to the code and refresh DescriptionLoader text when the language changes.
+ * must read back whole, and a later save must replace an earlier one. NamesGenerator must yield
+ * capitalised names with a vowel, and not the same name every time. Locale must fall back to the
+ * code and refresh DescriptionLoader text, upper-cased only where asked, each time the language
+ * changes, back and forth.
  * LoopingAudioSource must fade its volume toward a target after Play and away from it after Stop.
  */
 using System.Collections.Generic;
@@ -44,20 +46,53 @@
         Assert.Equal(Parts.PartType.Gun, back.seams[0].seamParent);
     }
 
+    [Fact]
+    public void SavingAgainReplacesEarlierProgress()
+    {
+        XML xml = new GameObject("XML").AddComponent<XML>();
+        xml.tbotxml.coins = 10;
+        xml.tbotxml.myRobots = new List<MyRobots> { new MyRobots { robotName = "RUST", avaFile = "AVA" } };
+        xml.Save();
+
+        // The second save changes the coins and holds two robots; only it must be in the file.
+        xml.tbotxml.coins = 120;
+        xml.tbotxml.myRobots = new List<MyRobots>
+        {
+            new MyRobots { robotName = "BOLT", avaFile = "AVA1" },
+            new MyRobots { robotName = "SPROCKET", avaFile = "AVA2" }
+        };
+        xml.Save();
+
+        string raw = File.ReadAllText(Path.Combine(dataDir, "progress.tbot"));
+        Assert.DoesNotContain("BOLT", raw);
+        Assert.DoesNotContain("SPROCKET", raw);
+
+        XML other = new GameObject("XML").AddComponent<XML>();
+        other.Load();
+        Assert.Equal(120, other.tbotxml.coins);
+        Assert.Equal(2, other.tbotxml.myRobots.Count);
+        Assert.Equal("BOLT", other.tbotxml.myRobots[0].robotName);
+        Assert.Equal("SPROCKET", other.tbotxml.myRobots[1].robotName);
+        Assert.Equal("AVA2", other.tbotxml.myRobots[1].avaFile);
+    }
+
     [Theory]
     [InlineData("EN", "aeiouy")]
     [InlineData("RU", "аеиоуыэюя")]
     public void RobotNamesAreCapitalisedWithAVowel(string lang, string vowels)
     {
         // Each of 200 names must have at least three letters, an upper-case first letter, and a
-        // vowel of that language after it.
+        // vowel of that language after it. Taken together they must not all be the same name.
+        HashSet<string> seen = new HashSet<string>();
         for (int i = 0; i < 200; i++)
         {
             string name = NamesGenerator.gen_robotname(lang);
+            seen.Add(name);
             Assert.True(name.Length >= 3, name);
             Assert.True(char.IsUpper(name[0]), name);
             Assert.True(name.Substring(1).IndexOfAny(vowels.ToCharArray()) >= 0, name);
         }
+        Assert.True(seen.Count > 1);
     }
 
     [Fact]
@@ -76,13 +111,27 @@
         DescriptionLoader loader = label.AddComponent<DescriptionLoader>();
         loader.descriptionCode = "coins";
         loader.upper = true;
-        // One frame lets the loader write its text, upper-cased because upper is set.
+        // A second loader for the same code leaves upper unset and must keep the text's case.
+        GameObject plainLabel = new GameObject("Plain");
+        Text plainText = plainLabel.AddComponent<Text>();
+        DescriptionLoader plainLoader = plainLabel.AddComponent<DescriptionLoader>();
+        plainLoader.descriptionCode = "coins";
+        // One frame lets the loaders write their texts, the first upper-cased because upper is set.
         Engine.Frame();
         Assert.Equal("COINS", text.text);
+        Assert.Equal("Coins", plainText.text);
 
         // ReloadLang switches the language and rewrites text that loaders already show.
         Locale.ReloadLang(Locale.Lang.RU);
         Assert.Equal("МОНЕТЫ", text.text);
+        Assert.Equal("Монеты", plainText.text);
+        Assert.Equal("Монеты", Locale.GetDescription("coins"));
+        Assert.Equal("nosuchcode", Locale.GetDescription("nosuchcode"));
+
+        // Switching back rewrites the texts again and leaves the language as the other tests expect.
+        Locale.ReloadLang(Locale.Lang.EN);
+        Assert.Equal("COINS", text.text);
+        Assert.Equal("Coins", plainText.text);
     }
 
     [Fact]
